The choice of tutorial pop-up is hard to follow and easy to get wrong. The test for a human player's action phase is spelled out in full for every round that has a message, so the one part that differs, the round and its extra conditions, is buried in long lines. The size of the message table is also stated twice as separate numbers that must agree.

Please simplify this so each rule is stated once and the per-round rules can be read side by side. Which message appears, when it appears and what callers get back must not change.

CheckIfThereIsAnyMessageToShow handles the bid phase in one branch and then has three else-if branches for the action phase. Each of those three begins with the same two comparisons, GamePhase against Action and the current player's PlayerType against Human, and only then reaches what sets it apart: RoundNumber against beginingMessageRound, coinsMessageRound or hintMessageRound. The hint branch adds one more condition at the far end of an already long line, where it is easy to overlook.

The cost shows up when someone adds a round or changes what counts as a human turn. They have to copy the prefix correctly, or change it in three places, and a slip gives a message that silently never appears or appears for the wrong player. Nothing in the code ties the three copies together. What I want is one place that asks whether this is a human's action turn, and another that says what each round offers.

The table size has the same weakness on a smaller scale. TutorialMessagesCount is a public constant of 7, and right below it AmountOfTutorialMessages is a private constant, also 7, used to size tutorialMessages. If the two drift apart, the array no longer has the number of entries the class advertises. The comment above the array repeats the literal as well. This belongs with the same cleanup, because the range checks pick ids that index this array. I keep the public name, since other code may rely on it, size the array from it, and let the comment refer to it by name.

For the selection itself, I leave the outer structure and the bid branch alone and collapse the three action branches into one that tests the phase and the player once, then hands over to a private method, checkIfThereIsHumanTurnMessageToShow. That method switches on RoundNumber. The round constants already serve as the labels the old comparisons used, so they fit as case labels, and the default case makes it explicit that any other round offers nothing, which today is only implied by falling off the end of the chain.

I consider nesting the round checks inside a single action branch of the existing method, which would also remove the repeated prefix. It adds another level of depth to a method that already nests an if within an if within an if for round one, and every path still has to go through messageToShowFound. I also consider a table of rules with round, range and condition, but three rounds with two different kinds of extra condition do not justify it. A switch with direct returns is the smallest form that lets the rounds be compared at a glance.

The point that needs care is that checkIfThereIsMessageToShowInRange is not a pure question: when it finds an unrecorded id it calls showMessage. So the order of calls and the short-circuiting matter. In the first round, the beginning-of-turn range must be tried first, and if it shows something the method must return before the end-of-turn range is touched. When it finds nothing, the end-of-turn range may only be scanned if neither IsAnyActionExpected nor IsCardSelectionOperationExpected holds. I put those two conditions to the left of the call, in the order they are read today, so the scan never runs when it should not. In the hint round, IsCardSelectionOperationExpected likewise guards the call from the left.

Take a human's first-round action turn with message 3 recorded, message 4 not, and an action still expected. Today the first branch matches, the scan for message 3 finds nothing, the inner if fails on IsAnyActionExpected, and the result is false. With the switch, the first case scans for message 3, finds nothing, and the returned expression stops at the same condition, again false with no pop-up. Once neither an action nor a card selection is expected, both forms scan on, show message 4 and return true.

For the hint round, suppose message 5 is recorded, message 6 is not and no card selection is expected. The present chain fails the first two round comparisons, matches the third and scans ids 5 and 6, showing 6. The switch goes straight to that case and makes the same scan. If a card selection is expected, the present condition fails and the method returns false; the new case returns false without scanning.

The range scan itself carries a flag, a break and a final return for what is just a search. Returning true right after showMessage and false after the loop says the same thing, and it matches the direct returns of the new method. With ids 0 and 1 recorded, a scan over 0 to 2 still shows message 2 and yields true; with all three recorded it yields false and shows nothing.

GameplayController branches on the result of CheckIfThereIsAnyMessageToShow, so both the returned value and the pop-up it triggers have to stay exactly as they are. A test should pin each round that has a message with its ids recorded and unrecorded, the first and hint rounds with the expectation flags set and cleared, a round without messages, and a non-human player in a round that has one. In the first round it should also check that a single call never shows messages 3 and 4 together. Because the recorded ids go through GlobalPrefs, such a test probably has to reset them between cases.

@@ -56,11 +56,11 @@
 
 	public const int TutorialMessagesCount = 7;
 
-	private const int AmountOfTutorialMessages = 7;
 	/// <summary>
-	/// Indexed directly by message id, so every id reached by the range checks must be below 7.
+	/// Indexed directly by message id, so every id reached by the range checks must be below
+	/// TutorialMessagesCount.
 	/// </summary>
-	private TutorialMessageData[] tutorialMessages = new TutorialMessageData[AmountOfTutorialMessages];
+	private TutorialMessageData[] tutorialMessages = new TutorialMessageData[TutorialMessagesCount];
 	private int showingMessageId = -1;
 
 	IEnumerator Start()
@@ -143,50 +143,60 @@
 			{
 				messageToShowFound = checkIfThereIsMessageToShowInRange(0, maxMessageIdInBid);
 			}
-			else if( gameState.GamePhase == GamePhase.Action && gameState.CurrentPlayer.PlayerType == PlayerType.Human && gameState.RoundNumber == beginingMessageRound)
+			else if( gameState.GamePhase == GamePhase.Action && gameState.CurrentPlayer.PlayerType == PlayerType.Human )
 			{
-				messageToShowFound = checkIfThereIsMessageToShowInRange(maxMessageIdInBid + 1, maxMessageIdInTurnBegining);
-
-				// Message 4 is offered in the round-1 human turn only once message 3 is recorded
-				// and neither an action nor a card selection is still expected.
-				if(!messageToShowFound && !gameState.IsAnyActionExpected && !gameState.IsCardSelectionOperationExpected)
+				messageToShowFound = checkIfThereIsHumanTurnMessageToShow();
+			}
+		}
+
+		return messageToShowFound;
+	}
+
+	public bool AreAllTutorialMessagesShowed()
+	{
+		// Completion is judged solely by whether id 6 was recorded; earlier ids are not checked.
+		return GlobalPrefs.WasTutorialMessageShowed(maxMessageIdZoomInTurnBegining);
+	}
+
+	public void HideCurrentMessage()
+	{
+		if(IsAnyTutorialMessageVisible)
+		{
+			tutorialMessageView.Hide();
+		}
+	}
+
+	private bool checkIfThereIsHumanTurnMessageToShow()
+	{
+		switch(gameState.RoundNumber)
+		{
+			case beginingMessageRound:
+				if(checkIfThereIsMessageToShowInRange(maxMessageIdInBid + 1, maxMessageIdInTurnBegining))
 				{
-					messageToShowFound = checkIfThereIsMessageToShowInRange(maxMessageIdInTurnBegining + 1, maxMessageIdInTurnEnd);
+					return true;
 				}
-			}
-			else if( gameState.GamePhase == GamePhase.Action && gameState.CurrentPlayer.PlayerType == PlayerType.Human && gameState.RoundNumber == coinsMessageRound)
-			{
-				messageToShowFound = checkIfThereIsMessageToShowInRange(maxMessageIdInTurnEnd + 1, maxMessageIdCoinsInTurnBegining);
-			}
-			else if( gameState.GamePhase == GamePhase.Action && gameState.CurrentPlayer.PlayerType == PlayerType.Human && gameState.RoundNumber == hintMessageRound && !gameState.IsCardSelectionOperationExpected)
-			{
+
+				// Message 4 is offered only once message 3 is recorded and neither an action nor a
+				// card selection is still expected.
+				return !gameState.IsAnyActionExpected && !gameState.IsCardSelectionOperationExpected
+					&& checkIfThereIsMessageToShowInRange(maxMessageIdInTurnBegining + 1, maxMessageIdInTurnEnd);
+
+			case coinsMessageRound:
+				return checkIfThereIsMessageToShowInRange(maxMessageIdInTurnEnd + 1, maxMessageIdCoinsInTurnBegining);
+
+			case hintMessageRound:
 				// Scans ids 5 and 6; when message 5 was already recorded in round 3, only message
 				// 6 can appear here.
-				messageToShowFound = checkIfThereIsMessageToShowInRange(maxMessageIdCoinsInTurnBegining, maxMessageIdZoomInTurnBegining);
-			}
-		}
-
-		return messageToShowFound;
-	}
-
-	public bool AreAllTutorialMessagesShowed()
-	{
-		// Completion is judged solely by whether id 6 was recorded; earlier ids are not checked.
-		return GlobalPrefs.WasTutorialMessageShowed(maxMessageIdZoomInTurnBegining);
-	}
-
-	public void HideCurrentMessage()
-	{
-		if(IsAnyTutorialMessageVisible)
-		{
-			tutorialMessageView.Hide();
+				return !gameState.IsCardSelectionOperationExpected
+					&& checkIfThereIsMessageToShowInRange(maxMessageIdCoinsInTurnBegining, maxMessageIdZoomInTurnBegining);
+
+			default:
+				return false;
 		}
 	}
 
 	private bool checkIfThereIsMessageToShowInRange(int startNumber, int endNumber)
 	{
-		bool messageToShowFound = false;
-
 		// Stops at the first unrecorded id. With ids 0 and 1 recorded, a bid-phase scan over 0 to
 		// 2 shows message 2 and returns true; when all are recorded, it returns false and shows
 		// nothing.
@@ -195,12 +205,11 @@
 			if(!GlobalPrefs.WasTutorialMessageShowed(messageId))
 			{
 				showMessage(messageId);
-				messageToShowFound = true;
-				break;
+				return true;
 			}
 		}
 
-		return messageToShowFound;
+		return false;
 	}
 
 	private void showMessage(int messageId)
